An unpack record only keeps one side of the split. It shows the barcode, container and quantity that were unpacked, but not how much the original barcode held before, which new barcode the split-off portion received, or which container it went into. After an unpack, nobody can trace the new label back to its source, see what stays on the old label, or tell whether the whole package was emptied. Unpack records should capture both sides, with the original/new distinction clear and older records still loading.

This entity describes one unpack operation against an outbound notice line. Today it stores the notice and notice line, the material, one barcode (BarcodeId, the Barcode navigation and BarcodeNo), NoticeQty, UnpackQty, unit, batch number, one container, one warehouse, a status, an operator and a memo. Everything is seen from the source side. The barcode and container named here are the ones the goods came from, yet the comments just say "条码" and "容器". That hardly matters while there is only one of each, but it becomes confusing once the result of the split is stored too.

The gap is that an unpack produces something, and the record does not keep it. When part of a labelled package is split off, the split-off goods normally get their own barcode and often go into a different container. None of that is stored. The record also lacks the barcode's quantity before the split, so it cannot answer how much is left on the original label. With only NoticeQty and UnpackQty, the best anyone can do is compare the unpacked amount with the notice. That says nothing about the package itself.

To fill this, I store three facts. The first is the original barcode's quantity at the moment of unpacking. The second is the new barcode the split-off portion received, kept as an id, a navigation property and a number, the same shape the entity already uses for the source barcode. The third is the target container, again following the existing container pattern, including the same CustomSerializeFields restriction to Id and Number. Keeping these shapes identical means list and detail queries that already include navigations can include the new ones the same way. Serialized output also stays consistent.

The quantity remaining on the original barcode follows from the stored numbers, so I do not want it persisted. A stored remainder would need to be kept in step with UnpackQty wherever either changes, and a mismatch would be worse than no column at all. I therefore expose it as a read-only property marked with SqlSugar's IsIgnore, equal to BarcodeQty minus UnpackQty. Next to it sits an ignored boolean that says whether the whole package was taken out. Both live only on the object, so they need no table change and cannot drift.

I considered making the before-quantity a plain decimal like NoticeQty and UnpackQty. The trouble is existing rows. Once the column exists, every earlier record would read as zero, and the remainder would come out negative. An old record that unpacked 30 from an unrecorded package would show a remainder of -30, which is nonsense. So BarcodeQty becomes a nullable decimal with the description "原条码数量". The remainder is then nullable too, and C#'s lifted arithmetic makes null minus 30 equal null, meaning "unknown". The full-unpack flag compares the nullable remainder with zero, and that comparison is false when the remainder is null. An old record is therefore never wrongly reported as fully unpacked.

Here is a concrete case. Under the present lines, a barcode holding 100 with 30 unpacked stores only UnpackQty = 30 and whatever NoticeQty the notice line had, and the remaining 70 appears nowhere. Under the new lines the record holds BarcodeQty = 100 and UnpackQty = 30, so RemainQty is 70 and IsFullUnpack is false. If all 100 are unpacked, RemainQty is 0 and IsFullUnpack is true. A record written before this change has BarcodeQty null, so RemainQty is null and IsFullUnpack is false.

For the new barcode I use nullable ids and a nullable number, matching the source barcode. An unpack that has not finished yet, or one that puts goods into a container without printing a new label, has nothing to put there. The same goes for the target container: the split-off portion may stay in its current container, so TargetContainerId stays empty. The column lengths copy the existing ones, 100 for the barcode number. I do not add a target warehouse here. The record already carries one warehouse, and nothing in this entity suggests an unpack moves goods between warehouses. Adding one would be guesswork.

To make the two sides readable, I change the XML doc comments on the existing barcode and container members to say "原条码" and "原容器". Without that, a reader facing both "容器" and "目标容器" would have to guess. I deliberately leave their ColumnDescription strings alone. Those become table column comments through code-first, and there is no reason to alter existing column metadata for a documentation clarification. The property names BarcodeId, Barcode, BarcodeNo, ContainerId and Container also stay as they are, since services and front-end code probably bind to them.

I also sharpen the comment on UnpackQty so it says the quantity is taken from the original barcode. That is what it already means, and the remainder calculation depends on that reading. If UnpackQty were in a different unit from the barcode's quantity, the subtraction would be meaningless. The record carries a single UnitId, so I treat all three quantities as being in that unit. Whoever fills BarcodeQty has to respect that. I mention it here, and the service that writes unpack records probably still has to be checked for it.

The computed properties are expression-bodied and have no setter. For SqlSugar, IsIgnore keeps them out of inserts, updates and code-first table generation, so the table gains exactly four columns: BarcodeQty, NewBarcodeId, NewBarcodeNo and TargetContainerId, plus nothing for the two navigations. The navigations are not columns either, because Navigate properties are resolved through Includes. The JSON serializer will emit RemainQty and IsFullUnpack. Clients that read these records gain two fields and lose none, which is compatible.

I chose not to derive the before-quantity from the Barcode navigation at read time. The barcode's current quantity changes after the unpack. Reading it later would give the quantity left now, not the quantity at the moment of this unpack, and after several partial unpacks of the same label that figure would be wrong for every record except the latest. A snapshot on the record is the only reliable way to keep history.

Nothing else in this file depends on the new members, and no existing member changes type or meaning, so current readers and writers keep working unchanged. Writers that want the new information will have to fill BarcodeQty, the new barcode fields and the target container. That lives in the unpack service, not here. The database gains nullable columns through the project's usual code-first table initialisation, which presumably handles added nullable columns, as it does for the other nullable ids on this entity.

A test should fix the arithmetic and the null handling of the two computed properties. BarcodeQty 100 with UnpackQty 30 gives RemainQty 70 and IsFullUnpack false. BarcodeQty 100 with UnpackQty 100 gives 0 and true. BarcodeQty null gives RemainQty null and IsFullUnpack false. A mapping test should also confirm that SqlSugar's entity info for this type marks RemainQty and IsFullUnpack as ignored and lists the four new scalar properties as columns.

One edge case remains. UnpackQty larger than BarcodeQty gives a negative remainder, and I do not clamp it. Clamping would hide an invalid record as a clean full unpack. A negative value here is a visible signal that the writer stored inconsistent quantities, and validating that belongs to the service that creates the record.

@@ -59,34 +59,70 @@
     public BdMaterial? Material { get; set; }
 
     /// <summary>
-    /// 条码Id
+    /// 原条码Id
     /// </summary>
     [SugarColumn(ColumnDescription = "条码Id")]
     public long? BarcodeId { get; set; }
 
     /// <summary>
-    /// 条码对象
+    /// 原条码对象
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(BarcodeId))]
     public BdBarcode? Barcode { get; set; }
 
     /// <summary>
-    /// 条码编号
+    /// 原条码编号
     /// </summary>
     [SugarColumn(ColumnDescription = "条码编号", Length = 100)]
     public string? BarcodeNo { get; set; }
 
     /// <summary>
+    /// 原条码数量（拆包前条码上的数量）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "原条码数量")]
+    public decimal? BarcodeQty { get; set; }
+
+    /// <summary>
     /// 通知数量
     /// </summary>
     [SugarColumn(ColumnDescription = "通知数量")]
     public decimal NoticeQty { get; set; }
 
     /// <summary>
-    /// 拆包数量
+    /// 拆包数量（从原条码拆出的数量）
     /// </summary>
     [SugarColumn(ColumnDescription = "拆包数量")]
     public decimal UnpackQty { get; set; }
+
+    /// <summary>
+    /// 拆包后原条码剩余数量（原条码数量未记录时为空）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? RemainQty => BarcodeQty - UnpackQty;
+
+    /// <summary>
+    /// 是否整包拆出（原条码无剩余）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsFullUnpack => RemainQty == 0;
+
+    /// <summary>
+    /// 新条码Id（拆出部分生成的条码）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "新条码Id")]
+    public long? NewBarcodeId { get; set; }
+
+    /// <summary>
+    /// 新条码对象
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(NewBarcodeId))]
+    public BdBarcode? NewBarcode { get; set; }
+
+    /// <summary>
+    /// 新条码编号
+    /// </summary>
+    [SugarColumn(ColumnDescription = "新条码编号", Length = 100)]
+    public string? NewBarcodeNo { get; set; }
 
     /// <summary>
     /// 单位Id
@@ -108,19 +144,32 @@
     public string? BatchNo { get; set; }
 
     /// <summary>
-    /// 容器Id
+    /// 原容器Id
     /// </summary>
     [SugarColumn(ColumnDescription = "容器Id")]
     public long? ContainerId { get; set; }
 
     /// <summary>
-    /// 容器
+    /// 原容器
     /// </summary>
     [CustomSerializeFields(false, new[] { nameof(BdContainer.Id), nameof(BdContainer.Number) })]
     [Navigate(NavigateType.OneToOne, nameof(ContainerId))]
     public BdContainer? Container { get; set; }
 
     /// <summary>
+    /// 目标容器Id（拆出部分放入的容器）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "目标容器Id")]
+    public long? TargetContainerId { get; set; }
+
+    /// <summary>
+    /// 目标容器
+    /// </summary>
+    [CustomSerializeFields(false, new[] { nameof(BdContainer.Id), nameof(BdContainer.Number) })]
+    [Navigate(NavigateType.OneToOne, nameof(TargetContainerId))]
+    public BdContainer? TargetContainer { get; set; }
+
+    /// <summary>
     /// 仓库Id
     /// </summary>
     [SugarColumn(ColumnDescription = "仓库Id")]
